When a score arrives with a value that is not a real number (NaN or infinity), the rendered score silently gets wrong results. Under Yes grading it shows as red and under No grading as green, even though it fell into no band. The text reads "NaN%" or "NaN". With weighting on, the weighted score becomes NaN, which then corrupts the overall total built from it. Such scores should be shown as having no usable value. They should sort and colour like other unrated scores and be kept out of the weighted totals, so one bad value cannot spoil the whole scorecard.

Today the colour, the weighting and the display text each read the score's numbers directly, with no check that those numbers are usable. In SetScoreColor the compared value comes from a switch on the score type. It is Matched for Count, Raw for Weighted and Percent for everything else. NonCompliant grading reads Raw instead. Every band test is a plain comparison, and every ordered comparison with NaN is false, so a NaN value drops through to whatever the last branch happens to be.

Take a Yes-graded Percentage criteria with LeftValue 10, MiddleValue 20 and a Percent of NaN. The test scorePercent <= LeftValue is false, and the yellow test is false too. So the Yes branch marks it red with ColorSort 0. The same value under No grading lands on green with ColorSort 2. Neither colour means anything.

Weighting is worse. Without colour weighting and with weight 2, the Yes branch computes (100 - NaN) * 2, so WeightedScore is NaN while PerfectScore is a real number. The scorecard adds WeightedScore into its running real score for every weighted item, so a single NaN turns the overall result into NaN. The display gives "NaN%" for Percentage and "NaN" for Weighted. For Count the int cast of a non-finite Matched has no meaningful result. An infinite Percent goes wrong the same way: +infinity becomes red under Yes grading and yields a negative-infinite weighted score.

The code already has a state for a score that cannot be rated. When prerequisites are unsatisfied, the score is gray with ColorSort -1, so it sorts below red. I want a non-finite graded value to reach that same gray state, since it has the same meaning: there is nothing to place in a band. I choose this over clamping the value to 0 or 100. Clamping would invent a result, and whether 0 is good or bad depends on the grading direction. It would make the score look confidently red or green.

For the totals, the cleanest answer is to leave such a score unweighted. The scorecard only adds PerfectScore and WeightedScore when IsWeighted is true. A score that is not weighted contributes to neither side and the total stays meaningful. Setting WeightedScore to 0 would instead count it as a full failure against a real PerfectScore, which overstates what is known.

The check has to match what each path actually reads. Without colour weighting, NonCompliant uses Raw, while Yes, No and Mid use Percent whatever the score type. Other gradings compute no weighted score here, so they need no check. Colour weighting reads only the colour flags. For it the relevant value is the one that drives the colour, and a non-finite value there is the case that now becomes gray. Informative grading carries no colour at all, so it stays as it is.

To avoid three copies of the same logic, I pull the score-type switch out of SetScoreColor into a small helper. A second helper picks Raw for NonCompliant and the compared value otherwise, and a third tests for a finite number. SetScoreColor then uses the extracted switch and extends its gray condition to include a non-finite graded value. The comment about prerequisites taking priority is updated to cover both causes. The weighting condition gains one more clause, and its comment now says the value the weighting reads must be finite.

The display side gets a first branch ahead of the grading chain. When the graded value is not finite and the grading is not Informative, the text becomes "No Value" and no gauge is drawn. DisplayedScoreValue stays at its default of 0. CompliantScore is still set for NonCompliant grading, so the row keeps its compliance layout. Without this branch, a NaN Raw under NonCompliant would read "Non Compliant", because NaN is not equal to 0.0f. That would contradict the new gray colour.

One edge is a score type that the display switch does not list. Before, it left ScoreText null. Now a non-finite Percent for it shows "No Value", which is a deliberate result of this task. Finite values take exactly the paths they took before. The added weighting clause is true for them, the added gray and display conditions are false for them, and the extracted switch returns the same value the inline one assigned.

A test should cover several cases. A Percent of NaN under Yes grading should give IsGray, ColorSort -1, IsWeighted false and ScoreText "No Value" with a weighted setup. The same under No grading should no longer be green. A NonCompliant score with Raw NaN should be gray and show "No Value" with CompliantScore true. Positive infinity should behave the same as NaN. A finite score, for example Percent 5 with weight 2 under Yes grading, should still give a WeightedScore of 190.

@@ -30,10 +30,12 @@
             SetScoreColor(score, criteria, renderedScore);
             renderedScore.IsWeighted = false;
 
-            // Weighting applies only when a setup is supplied and either the criteria can be
-            // weighted or colour weighting is on; otherwise IsWeighted stays false and
-            // PerfectScore and WeightedScore are left untouched.
-            if (overallScoreSetup != null && (criteria.IsWeightableCriteria() || overallScoreSetup.WeightByColor))
+            // Weighting applies only when a setup is supplied, either the criteria can be
+            // weighted or colour weighting is on, and the value the weighting reads is a finite
+            // number; otherwise IsWeighted stays false and PerfectScore and WeightedScore are
+            // left untouched, so a NaN or infinite value cannot spoil the overall totals.
+            if (overallScoreSetup != null && (criteria.IsWeightableCriteria() || overallScoreSetup.WeightByColor)
+                && HasWeightableValue(score, criteria, overallScoreSetup.WeightByColor))
             {
                 renderedScore.IsWeighted = true;
                 renderedScore.WeightingUsed = 1.0;
@@ -137,7 +139,15 @@
                                                          && criteria.JustificationAffectsScoring
                                                          && score.AffectedByJustification;
 
-            if (criteria.Grading == GradingType.NonCompliant)
+            if (criteria.Grading != GradingType.Informative && !IsFiniteValue(GetGradedValue(score, criteria)))
+            {
+                // A NaN or infinite value has nothing meaningful to show, so no gauge is drawn
+                // and DisplayedScoreValue stays at 0.
+                renderedScore.CompliantScore = criteria.Grading == GradingType.NonCompliant;
+                renderedScore.DisplayColorGauge = false;
+                renderedScore.ScoreText = "No Value";
+            }
+            else if (criteria.Grading == GradingType.NonCompliant)
             {
                 renderedScore.CompliantScore = true;
                 renderedScore.DisplayColorGauge = false;
@@ -290,25 +300,13 @@
         private static void SetScoreColor(Score score, 
             Criteria criteria, RenderedScore renderedScore)
         {
-            // The value compared against the thresholds depends on the score type: the matched
-            // count, the raw value, or the percentage for every other type.
-            double scorePercent;
-            switch (criteria.ScoreType)
-            {
-                case ScoreType.Count:
-                    scorePercent = score.Matched;
-                    break;
-                case ScoreType.Weighted:
-                    scorePercent = score.Raw;
-                    break;
-                default:
-                    scorePercent = score.Percent;
-                    break;
-            }
-
-            // Unmet prerequisites take priority over every grading rule. The score is gray and
-            // sorts below red (-1).
-            if (score.PrerequisitesSatisfied == false)
+            double scorePercent = GetComparedValue(score, criteria);
+
+            // Unmet prerequisites take priority over every grading rule, and a graded value that
+            // is not a finite number (NaN or infinity) cannot be placed in any band. Either way
+            // the score is gray and sorts below red (-1).
+            if (score.PrerequisitesSatisfied == false
+                || (criteria.Grading != GradingType.Informative && !IsFiniteValue(GetGradedValue(score, criteria))))
             {
                 renderedScore.IsGray = true;
                 renderedScore.ColorSort = -1;
@@ -428,5 +426,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the value compared against the colour thresholds: the matched count, the raw
+        /// value, or the percentage for every other score type.
+        /// </summary>
+        private static double GetComparedValue(Score score, Criteria criteria)
+        {
+            switch (criteria.ScoreType)
+            {
+                case ScoreType.Count:
+                    return score.Matched;
+                case ScoreType.Weighted:
+                    return score.Raw;
+                default:
+                    return score.Percent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the grading reads: the raw value for NonCompliant grading, otherwise
+        /// the compared value for the score type.
+        /// </summary>
+        private static double GetGradedValue(Score score, Criteria criteria)
+        {
+            return criteria.Grading == GradingType.NonCompliant ? score.Raw : GetComparedValue(score, criteria);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value the weighting reads is a finite number.
+        /// </summary>
+        private static bool HasWeightableValue(Score score, Criteria criteria, bool weightByColor)
+        {
+            if (weightByColor)
+            {
+                return criteria.Grading == GradingType.Informative || IsFiniteValue(GetGradedValue(score, criteria));
+            }
+
+            if (criteria.Grading == GradingType.NonCompliant)
+            {
+                return IsFiniteValue(score.Raw);
+            }
+
+            if (criteria.Grading == GradingType.Yes || criteria.Grading == GradingType.No || criteria.Grading == GradingType.Mid)
+            {
+                return IsFiniteValue(score.Percent);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
